Setting the sort arrow on a ListView that has columns but currently has no header control fails with a Win32Exception, although there is nowhere to draw an arrow. Such a list should be left alone without an error, so a missing cosmetic indicator cannot interrupt sorting. Genuine header failures must still be raised.

SetColumnSortOrder asks the list for its header with LVM_GETHEADER and keeps the answer in columnHeader. It then goes straight into a loop over lv.Columns.Count without looking at that answer. LVM_GETHEADER can answer with a null handle when the list has no header control, which is probably most likely when the list is not in a view that shows column titles. Every later message then goes to a null window, the format read fails, and a failed read throws Win32Exception. The cause is therefore an absent header being treated as a broken one.

I want to test columnHeader once, directly after it is fetched, and return when it is IntPtr.Zero. Looking at lv.View instead would be a guess about when a header exists, whereas the handle is the fact the loop depends on. Tolerating failed reads inside the loop would be worse, because it would also hide errors from a header that does exist. Both DirectoryListView and SearchTabPage call this with their sorter's column and order, so a quiet return suits them: the arrow is only decoration on a sort that stands by itself.

Take a list with three columns, a null header, columnIndex 1 and SortOrder.Ascending. Today the loop starts at column 0, its read fails and the caller gets Win32Exception; with the check, the method returns before the loop and nothing is changed. With a real header handle, the same arguments pass the check and reach the same loop as before. A list with no columns never enters the loop today, so it returns quietly either way.

One consequence deserves a place in the documentation: the requested arrow is not remembered, so a caller has to ask again once a header exists. The opening comment also needs to mention the quiet return beside the exception. A test should pin down that a headerless list with columns does not throw, for None as well as for Ascending and Descending, and that a list with a header still gets its arrow.

@@ -2,7 +2,8 @@
  * Shows a sort arrow in one ListView column header through Win32 messages. SetColumnSortOrder
  * fetches the header control's handle and then reads each column's format flags. It sets the
  * ascending or descending flag on the chosen column, clears both flags elsewhere, and writes the
- * flags back. A failed read or write throws Win32Exception, leaving earlier columns already
+ * flags back. A list that has no header control is left alone, without an error. With a header
+ * present, a failed read or write throws Win32Exception, leaving earlier columns already
  * changed.
  */
 using System;
@@ -51,9 +52,20 @@
 	/// </summary>
 	/// <param name="columnIndex">The index (0-based) of the column to receive the sort icon</param>
 	/// <param name="order">The sort order (None, Ascending, or Descending)</param>
+	/// <remarks>
+	/// Does nothing while the ListView has no header control. The requested icon is not
+	/// remembered, so call this again once the header exists.
+	/// </remarks>
 	public static void SetColumnSortOrder(ListView lv, int columnIndex, SortOrder order)
 	{
 		IntPtr columnHeader = SendMessage(lv.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+		if (columnHeader == IntPtr.Zero)
+		{
+			// Without a header there is nowhere to show an icon. Going on would send the item
+			// messages to a null window and report their failure as an error.
+			return;
+		}
+
 		for (int columnNumber = 0; columnNumber <= lv.Columns.Count - 1; columnNumber++)
 		{
 			IntPtr columnPtr = new IntPtr(columnNumber);
